The discount payment is only meant to exist with custom data already attached, but that rule has two holes. When the custom data cannot be read while payment data is being collected, the failure is only logged and the payment goes ahead. The silent-payment check answers yes for every payment, even one with no custom data at all. An unreadable payment should be refused with a message the cashier can understand, and the silent check should say no when the data is missing or unreadable. Payments with readable custom data must behave as they do now.

The file's own header states the rule: this payment type can only appear with custom data already attached, and CollectData is what refuses it otherwise. Reading the code against that statement, I find the rule holds in only one of the situations where it matters. If GetCustomData returns an empty or whitespace-only string, CollectData throws PaymentActionFailedException and the cashier is told the type cannot be added by hand. The other two situations let the payment through.

The first is a failed read. The general catch in CollectData logs the exception and then falls off the end of the method. For the host, a normal return from this callback most likely means that everything was collected and the payment may proceed. So the check approves a payment precisely when it has been unable to check anything. The comment there says as much: the method returns normally and the payment is not blocked.

The second is CanPaySilently, which returns true whatever it is given. It receives the same kind of payment data context as CollectData but never looks at it. A payment with no custom data, which CollectData would reject, is therefore declared fit for silent processing. The two answers contradict each other for the same context.

Two inputs show the difference. Suppose GetCustomData throws an InvalidOperationException. Today CollectData writes it to the log and returns, and CanPaySilently returns true without noticing. Afterwards CollectData writes the same log entry and throws PaymentActionFailedException, while CanPaySilently logs the error and returns false. Now suppose the custom data is three spaces. CollectData refuses it both before and after, with the same text, but CanPaySilently moves from true to false. With an ordinary non-blank string, CollectData returns normally and CanPaySilently gives true, exactly as now.

For the failed read I want a refusal rather than letting the original exception escape. CollectData already signals rejection with PaymentActionFailedException, and the existing comment about the host seeing the rejection tells me that this is the type the host understands. An arbitrary exception type leaving the callback could be handled in some other way, so I convert it. The cause is not lost, because the log call stays ahead of the throw. I pass false as the second argument, the same as in the existing rejection, so both refusals are raised in the same manner.

The message has to differ from the existing one. Telling a cashier that the type cannot be added manually would be misleading when the real trouble is that the attached data could not be read, and the cashier may not have added anything by hand. The new text says that the payment data could not be read and that the payment cannot be added. It is in Russian, like the message already there.

The clause that rethrows PaymentActionFailedException stays, and it still matters, though for a slightly different reason. Until now it kept the general catch from swallowing the rejection. Once the general catch throws as well, the risk is that it would replace the manual-entry message with the unreadable-data one. The comment on that clause has to say so, since the word swallow would no longer be true.

CanPaySilently needs the same test but a different reaction to failure. It is a yes-or-no question, so throwing from it would be a surprise; false is the honest answer when the data cannot be confirmed. I put the blank test into one small private method used by both callbacks, so they cannot drift apart on what counts as missing, and I leave exceptions to each caller because their answers differ. Merely returning false for everything would also close the gap, but it would withdraw silent processing from payments that are entitled to it.

I considered having the charge callbacks repeat the check and decided against it. The defect lies in the two places that decide whether a payment is acceptable, and those are where it should be put right. How the host reacts to a false answer from CanPaySilently is outside this class. It probably either declines the silent route or falls back to the interactive one, and that is worth confirming in the front-office application. The header comment also needs correcting, since it says that CollectData is the only callback with logic and that CanPaySilently always returns true.

Tests should use a fake payment data context with four behaviours: a non-blank string, an empty string, whitespace only, and a throwing GetCustomData. CollectData should return normally for the first, throw the existing manual-entry message for the next two, and throw the new message for the last. CanPaySilently should give true for the first and false for the other three, without ever throwing. Checking the message text in CollectData matters, because it proves the rethrow clause still keeps the two refusals apart.

@@ -1,10 +1,10 @@
 /*
  * Registers a payment type under the key "sp_discount" with the front-office payment API, which
- * then calls back into this processor for each payment step. CollectData is the only callback with
- * logic: it refuses the payment when the payment data context carries no custom data, so the
- * cashier cannot add it by hand and it can only appear with custom data already attached. The
- * charge, return and cancel callbacks all do nothing. CanPaySilently always returns true and
- * OnPreliminaryPaymentEditing always returns false.
+ * then calls back into this processor for each payment step. CollectData refuses the payment when
+ * the payment data context carries no custom data or the data cannot be read, so the cashier
+ * cannot add it by hand and it can only appear with custom data already attached. CanPaySilently
+ * applies the same check and returns false where CollectData would refuse. The charge, return and
+ * cancel callbacks all do nothing, and OnPreliminaryPaymentEditing always returns false.
  */
 using System;
 using Plugin.Sdk.Attributes;
@@ -48,7 +48,7 @@
             {
                 // Empty or whitespace-only custom data means the payment was added manually. The
                 // exception message tells the cashier this type cannot be added by hand.
-                if (string.IsNullOrWhiteSpace(context.GetCustomData()))
+                if (!HasCustomData(context))
                 {
                     throw new PaymentActionFailedException("Данный тип оплаты не может быть добавлен вручную.", false);
                 }
@@ -56,14 +56,17 @@
             catch (PaymentActionFailedException)
             {
                 // Rethrown unchanged so the host still sees the rejection; without this clause the
-                // general catch below would swallow it.
+                // general catch below would replace its message with the one for unreadable data.
                 throw;
             }
             catch (Exception er)
             {
-                // Any other failure, such as GetCustomData throwing, is only logged. The method
-                // then returns normally and the payment is not blocked.
+                // Any other failure, such as GetCustomData throwing, leaves it unknown whether
+                // custom data is attached, so it is logged and the payment is refused. The message
+                // differs from the one above because the cashier may not have added it by hand.
                 Serilog.Log.Error(er, er.Message);
+                throw new PaymentActionFailedException(
+                    "Не удалось прочитать данные оплаты. Оплата не может быть добавлена.", false);
             }
         }
         
@@ -164,9 +167,19 @@
             Guid paymentTypeId,
             IPaymentDataContext context)
         {
-            // True for any sum, order or context, so this processor never refuses a silent
-            // payment.
-            return true;
+            // The sum, order and payment type play no part: only the custom data decides, by the
+            // same rule as in CollectData.
+            try
+            {
+                return HasCustomData(context);
+            }
+            catch (Exception er)
+            {
+                // The question is a plain yes or no, so unreadable custom data is logged and
+                // answered with false instead of an exception.
+                Serilog.Log.Error(er, er.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -210,6 +223,16 @@
             IReceiptPrinter printer,
             IPaymentDataContext context)
         {
+        }
+
+        /// <summary>
+        /// Tells whether the payment carries custom data; empty or whitespace-only data counts as
+        /// missing. Exceptions from GetCustomData are left to the caller, because CollectData
+        /// answers them with a rejection and CanPaySilently with false.
+        /// </summary>
+        private static bool HasCustomData(IPaymentDataContext context)
+        {
+            return !string.IsNullOrWhiteSpace(context.GetCustomData());
         }
     }
 }
